Today the reward screens can only ask whether something is claimable right now. When nothing is, a player gets no hint of how far away the next reward is. Make it possible to ask which player level brings the next level reward, and likewise the next growth plan payout. The answer should be 0 when no higher level remains, or when the growth plan has not been bought.

What the module offers around claimable rewards is a pair of yes/no answers. mCanReciveLevelReward says whether any level reward can be claimed, and mCanReciveGrowPlanReward walks mGrowPlans for the same purpose. When either is false, a screen cannot tell "come back at level 15" from "there is nothing left". It would have to walk the lists itself and compare need levels with the player's level, and each screen doing so could settle the details differently. I want that answer to come from the module that owns the lists.

I add two queries, GetNextLevelRewardLevel and GetNextGrowPlanLevel, each next to the boolean it complements. Each scans its list for the smallest mNeedLevel strictly above mUserModule.mUserInfo.mLevel. The status fields are the obvious alternative, since a locked entry sounds like the next one. But the comment on mCanReciveLevelReward says it only reflects what the latest CheckLevelRewardStatus or response set, so a status can lag behind the level. Comparing levels directly avoids naming a level the player has already reached. I also take the minimum instead of the first hit, because nothing here promises that the config lists are sorted.

Suppose the level rewards need 20, 10 and 15 in that order and the player is at level 10. At present the most a caller gets is true or false about claimable entries. With the new query the scan takes 20, skips 10 because it is not above 10, then settles on 15. At level 20 no entry is higher, so the result is 0. Zero is a safe marker for "none" as long as player levels are never negative, because an entry needing level 0 can then never be strictly above the player.

The growth plan has one extra condition. Until it is bought, gaining levels pays nothing out, so naming a level would mislead. GetNextGrowPlanLevel therefore returns 0 while mGrowPlanHasOpen is false, and a screen that wants to tell "not bought" from "all reached" can read that flag, whose getter is public. With the plan open, needs of 10 and 30 and a player at level 12, it gives 30; with the plan closed, the same data gives 0. Both queries read the user module and the lists, so they are only meaningful once the module has started.

The existing booleans keep their behaviour, and the startup code, which builds the module from the manager and config and passes it to AddModule, needs no change. Screens that reach the module through an interface probably need these two members declared there as well, which still has to be checked. Tests should pin down an unsorted list, a player exactly on a need level, a player past the highest one, an empty list, and the growth plan before and after purchase.

@@ -228,6 +228,23 @@
 
 
     /// <summary>
+    /// The lowest need level above the player's current level, or 0 when no level reward lies
+    /// ahead. Compares levels rather than statuses, so it does not depend on the latest check.
+    /// </summary>
+    public int GetNextLevelRewardLevel()
+    {
+        int next = 0;
+        foreach (LevelReward i in mLevelRewards)
+        {
+            if (i.mNeedLevel > mUserModule.mUserInfo.mLevel && (next == 0 || i.mNeedLevel < next))
+            {
+                next = i.mNeedLevel;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
     /// True as soon as any level reward is claimable; it only reflects what the latest
     /// CheckLevelRewardStatus or response set.
     /// </summary>
@@ -315,6 +332,27 @@
         get;
         private set;
 
+    }
+
+    /// <summary>
+    /// The lowest plan need level above the player's current level. Returns 0 when none lies ahead,
+    /// and also while the plan is not open, because levelling up pays nothing out until then.
+    /// </summary>
+    public int GetNextGrowPlanLevel()
+    {
+        int next = 0;
+        if (!mGrowPlanHasOpen)
+        {
+            return next;
+        }
+        foreach (VipGrowPlan i in mGrowPlans)
+        {
+            if (i.mNeedLevel > mUserModule.mUserInfo.mLevel && (next == 0 || i.mNeedLevel < next))
+            {
+                next = i.mNeedLevel;
+            }
+        }
+        return next;
     }
 
     public bool mCanReciveGrowPlanReward {
